An AuthnRequest that is read and then written again does not say what its sender said. If ForceAuthn or IsPassive was left out, the output gains them as "false", and calling code cannot tell an omitted flag from an explicit one. A negative consumer-service index is accepted on reading and then silently missing from the output.

Omitted flags should stay omitted. Calling code should be able to see whether each flag or index is stated, and to leave the flags out of its own requests. A negative index in a received request should be refused like a non-numeric one. Requests built in code must keep writing both flags by default.

The parsing constructor and GetXml disagree about what "absent" means. The constructor assigns _forceAuthn and _isPassive only when the attribute exists, but both fields are plain booleans, so an absent attribute and an attribute that says false leave exactly the same state behind. GetXml then calls SetAttribute for both unconditionally. The comment above the parsing already admits the result: a request read without them gains both on output.

As an example I take an incoming AuthnRequest with neither flag and an AssertionConsumerServiceIndex of " 3 ". Under the present lines both booleans hold false, the index becomes 3, and the output carries ForceAuthn="false", IsPassive="false" and AssertionConsumerServiceIndex="3". The index comes back as meant, but two attributes appear that the sender never wrote. Under the new lines both flags are null, GetXml skips them, and only the index is written.

The meaning for a reader of the message is probably the same either way, since an omitted flag is normally taken as false. The loss still matters to anything that stores, compares or displays a received request, because the text no longer matches what arrived. It also matters to code that wants to apply its own policy only when the requester has expressed no wish, and today that question has no answer.

The indexes have the opposite fault. They already have a notion of not set, namely -1, and GetXml writes them only from zero upwards. The parsing, however, stores whatever int.TryParse yields. With "-2" the property reports -2, as if the sender had chosen something, and the output then drops the attribute without a word. With "-1" the received value cannot even be distinguished from absence.

For the flags I make the two backing fields nullable booleans. Null stands for not stated, and the public ForceAuthn and IsPassive properties stay plain bool by returning the default when the field is null. Existing code that reads or assigns them compiles unchanged and gets false for an omitted flag, as it does now. Changing the public properties to nullable would be more direct, but it would break every condition that uses them as a bool.

To expose the difference I add a companion property for each flag, ForceAuthnSpecified and IsPassiveSpecified. The suffix follows the convention that .NET XML serialization uses for optional values, so it should read naturally here. Both can be set as well as read. Setting one to false clears the flag so that it is left out. Setting it to true keeps a value that is already stated, and otherwise states false. Assigning ForceAuthn itself always makes it stated, which is what somebody who sets it expects.

The default constructor needs care. With nullable fields, a request created in code would start with both flags null and would stop writing them, which changes messages that callers send today. I therefore assign false to both in that constructor. A new request keeps producing ForceAuthn="false" and IsPassive="false" until the caller decides otherwise, and only a request read from XML starts from what the XML contained.

For the indexes I considered nullable integers too, but -1 is already an established marker: the property returns it, and callers may compare against it or assign it to clear an index. Swapping the representation would buy nothing. I keep the integer and add read-only AssertionConsumerServiceIndexSpecified and AttributeConsumingServiceIndexSpecified, which are true from zero upwards, the same bound that GetXml uses. They need no setter, because assigning a negative number already clears the index.

A negative index in received XML has to go one way or the other. Treating it as absent would hide a malformed message, and writing it back would need a second marker besides -1. Refusing it is the honest choice, and the constructor already throws a SamlException with FailedToConvertIndexToInteger for an unusable index such as "abc". I reuse that status for "-2". The name fits a little loosely, since -2 is an integer, but it is the status callers already meet for a bad index in this place. The setters do not throw, so code that assigns -1 is unaffected.

The two index blocks in the constructor differ only in the attribute name and the field, and the two flag blocks are just as alike. The new rules would otherwise have to be stated twice each, so I move the reading into two small private helpers. One returns a nullable boolean, the other returns the index, or -1 when the attribute is missing. Since the second supplies -1 itself, the parsing constructor no longer has to preset both indexes before validation, and the comment explaining that preset goes with it.

Several details stay as they are. Trimming still happens before conversion, so " 3 " still gives 3. Zero remains a real index, is written as "0" and counts as stated. The attributes are read in the same sequence, so a request with several bad values fails on the same one first, apart from a negative index that used to pass. I add no upper limit: a very large index that fits an int is written back as received, so it does not suffer from this problem.

The string attributes near these blocks, such as ProtocolBinding and ProviderName, I leave alone. An omitted one stays null and is not invented on output, so the fault I am after does not occur there. The comment at the top of the class does need new wording, because it describes only the -1 rule and both constructors' part in it, and the optional settings now include the flags as well.

The existing protocol tests build a request in code, send it through the redirect and the POST binding, and compare the received text with the original. Those comparisons should continue to hold: the default constructor states both flags, the reader finds both in the message, and GetXml writes them back in the same position with the same lowercase values.

New tests should start from XML text instead of from the default constructor. One should read a request without either flag and check that both properties are false, both companions are false and the output has neither attribute. Another should read ForceAuthn="false" and check that it is stated and written again. For the indexes, "0" should survive, "-2" and "-1" should throw SamlException for each of the two attributes, and a missing index should report -1 and not stated. A last one should clear a flag on a new request, check that it disappears, and assign it again to see it return.

@@ -4,8 +4,11 @@
  * through CreateFromHttpPost, which base64-decodes a form field. Both hand the resulting element
  * to the XmlElement constructor and then attach the relay state. Outgoing requests go the other
  * way: GetXml serializes the fields, and Redirect or SendHttpPost pass that XML to the redirect or
- * POST helpers. The two consumer-service indexes use -1 for not set; both constructors establish
- * this, and GetXml honours it by omitting negative values.
+ * POST helpers. ForceAuthn, IsPassive and the two consumer-service indexes are optional in the
+ * message. Each has a Specified property that tells whether the request states it, and GetXml
+ * writes only the stated ones. The indexes use -1 for not set; both constructors establish this.
+ * The two flags are nullable inside: the default constructor states both as false, while a request
+ * read from XML states only the flags it contained.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,8 +31,12 @@
         private string _assertionConsumerServiceUrl;
         private int _attributeConsumingServiceIndex;
         private Conditions _conditions;
-        private bool _forceAuthn;
-        private bool _isPassive;
+        /// <summary>
+        /// Null means not stated, for this field and _isPassive alike; GetXml then leaves the
+        /// attribute out, and the public property reads as false.
+        /// </summary>
+        private bool? _forceAuthn;
+        private bool? _isPassive;
         private NameIdPolicy _nameIdPolicy;
         private string _protocolBinding;
         private string _providerName;
@@ -136,6 +143,10 @@
         #region Constructors
 
         public AuthnRequest() {
+            // A request built in code states both flags, as false, until the caller assigns them
+            // or clears them through the Specified properties.
+            _forceAuthn = false;
+            _isPassive = false;
             // Both indexes start at -1 (not set) because GetXml treats 0 as a real index to write.
             _assertionConsumerServiceIndex = -1;
             _attributeConsumingServiceIndex = -1;
@@ -143,54 +154,28 @@
 
         public AuthnRequest(XmlElement xmlElement)
             : base(xmlElement) {
-            // Defaults are set before validation, so the parsing below overwrites them only when
-            // the attribute is present.
-            _assertionConsumerServiceIndex = -1;
-            _attributeConsumingServiceIndex = -1;
             if (!IsValid(xmlElement)) {
                 throw new SamlException(
                     SamlExceptionStatus.XmlIsNotAnAuthenticationRequest);
             }
-            // An absent ForceAuthn or IsPassive stays false. GetXml writes both back either way,
-            // so a request read without them gains ForceAuthn="false" and IsPassive="false" on
-            // output.
-            if (xmlElement.HasAttribute("ForceAuthn")) {
-                _forceAuthn = ConversionUtil.ParseBoolean(
-                    xmlElement.GetAttribute("ForceAuthn").Trim());
-            }
-            if (xmlElement.HasAttribute("IsPassive")) {
-                _isPassive = ConversionUtil.ParseBoolean(
-                    xmlElement.GetAttribute("IsPassive").Trim());
-            }
+            // An absent ForceAuthn or IsPassive stays unstated instead of becoming false, so
+            // GetXml does not add an attribute that the sender left out.
+            _forceAuthn = ReadOptionalBoolean(xmlElement, "ForceAuthn");
+            _isPassive = ReadOptionalBoolean(xmlElement, "IsPassive");
             if (xmlElement.HasAttribute("ProtocolBinding")) {
                 _protocolBinding = xmlElement.GetAttribute(
                     "ProtocolBinding").Trim();
             }
-            // TryParse reads the trimmed attribute straight into the field: " 3 " gives 3, while
-            // "abc" throws FailedToConvertIndexToInteger. A parsed "-2" is kept, but GetXml will
-            // omit it as not set.
-            if (xmlElement.HasAttribute("AssertionConsumerServiceIndex")) {
-                bool success = int.TryParse(xmlElement.GetAttribute(
-                    "AssertionConsumerServiceIndex").Trim(),
-                    out _assertionConsumerServiceIndex);
-                if (!success) {
-                    throw new SamlException(
-                        SamlExceptionStatus.FailedToConvertIndexToInteger);
-                }
-            }
+            // An absent index gives -1. " 3 " gives 3, while "abc" and "-2" both throw
+            // FailedToConvertIndexToInteger.
+            _assertionConsumerServiceIndex = ReadOptionalIndex(
+                xmlElement, "AssertionConsumerServiceIndex");
             if (xmlElement.HasAttribute("AssertionConsumerServiceURL")) {
                 _assertionConsumerServiceUrl = xmlElement.GetAttribute(
                     "AssertionConsumerServiceURL").Trim();
             }
-            if (xmlElement.HasAttribute("AttributeConsumingServiceIndex")) {
-                bool success = int.TryParse(xmlElement.GetAttribute(
-                    "AttributeConsumingServiceIndex").Trim(),
-                    out _attributeConsumingServiceIndex);
-                if (!success) {
-                    throw new SamlException(
-                        SamlExceptionStatus.FailedToConvertIndexToInteger);
-                }
-            }
+            _attributeConsumingServiceIndex = ReadOptionalIndex(
+                xmlElement, "AttributeConsumingServiceIndex");
             if (xmlElement.HasAttribute("ProviderName")) {
                 _providerName = xmlElement.GetAttribute("ProviderName").Trim();
             }
@@ -239,6 +224,40 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads a boolean attribute. Null means that the element does not carry it, which is
+        /// kept apart from an attribute that is present and says false.
+        /// </summary>
+        private static bool? ReadOptionalBoolean(XmlElement xmlElement, string attributeName) {
+            if (!xmlElement.HasAttribute(attributeName)) {
+                return null;
+            }
+
+            return ConversionUtil.ParseBoolean(
+                xmlElement.GetAttribute(attributeName).Trim());
+        }
+
+        /// <summary>
+        /// Reads a consumer-service index attribute, or gives -1 when the element does not carry
+        /// it. A negative index is refused like a non-numeric one: it would otherwise be taken
+        /// for not set and vanish when the request is written again.
+        /// </summary>
+        private static int ReadOptionalIndex(XmlElement xmlElement, string attributeName) {
+            if (!xmlElement.HasAttribute(attributeName)) {
+                return -1;
+            }
+
+            int index;
+            bool success = int.TryParse(
+                xmlElement.GetAttribute(attributeName).Trim(), out index);
+            if (!success || index < 0) {
+                throw new SamlException(
+                    SamlExceptionStatus.FailedToConvertIndexToInteger);
+            }
+
+            return index;
+        }
+
         public static bool IsValid(XmlElement xmlElement) {
             return xmlElement.LocalName.Equals("AuthnRequest") &&
                 xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
@@ -254,9 +273,13 @@
             XmlElement xmlElement = xmlDocument.CreateElement(
                 "samlp", "AuthnRequest", "urn:oasis:names:tc:SAML:2.0:protocol");
             UpdateXml(xmlElement);
-            // Written unconditionally, as literal lowercase booleans.
-            xmlElement.SetAttribute("ForceAuthn", _forceAuthn ? "true" : "false");
-            xmlElement.SetAttribute("IsPassive", _isPassive ? "true" : "false");
+            // Written as literal lowercase booleans, and only when the request states them.
+            if (_forceAuthn.HasValue) {
+                xmlElement.SetAttribute("ForceAuthn", _forceAuthn.Value ? "true" : "false");
+            }
+            if (_isPassive.HasValue) {
+                xmlElement.SetAttribute("IsPassive", _isPassive.Value ? "true" : "false");
+            }
             if (!string.IsNullOrEmpty(_protocolBinding)) {
                 xmlElement.SetAttribute("ProtocolBinding", _protocolBinding);
             }
@@ -300,34 +323,80 @@
 
         #region Properties
 
+        /// <summary>
+        /// -1 when the request states no index. Assigning a negative value clears the index.
+        /// </summary>
         public int AssertionConsumerServiceIndex {
             get { return _assertionConsumerServiceIndex; }
             set { _assertionConsumerServiceIndex = value; }
         }
 
+        /// <summary>
+        /// True when the request states an AssertionConsumerServiceIndex, 0 included.
+        /// </summary>
+        public bool AssertionConsumerServiceIndexSpecified {
+            get { return _assertionConsumerServiceIndex >= 0; }
+        }
+
         public string AssertionConsumerServiceUrl {
             get { return _assertionConsumerServiceUrl; }
             set { _assertionConsumerServiceUrl = value; }
         }
 
+        /// <summary>
+        /// -1 when the request states no index. Assigning a negative value clears the index.
+        /// </summary>
         public int AttributeConsumingServiceIndex {
             get { return _attributeConsumingServiceIndex; }
             set { _attributeConsumingServiceIndex = value; }
         }
 
+        /// <summary>
+        /// True when the request states an AttributeConsumingServiceIndex, 0 included.
+        /// </summary>
+        public bool AttributeConsumingServiceIndexSpecified {
+            get { return _attributeConsumingServiceIndex >= 0; }
+        }
+
         public Conditions Conditions {
             get { return _conditions; }
             set { _conditions = value; }
         }
 
+        /// <summary>
+        /// False when the request does not state the flag; ForceAuthnSpecified tells the two cases
+        /// apart. Assigning either value makes the flag stated.
+        /// </summary>
         public bool ForceAuthn {
-            get { return _forceAuthn; }
+            get { return _forceAuthn.GetValueOrDefault(); }
             set { _forceAuthn = value; }
         }
 
+        /// <summary>
+        /// Whether the request states ForceAuthn. Setting this to false leaves the attribute out
+        /// of the XML; setting it to true keeps a stated value and otherwise states false.
+        /// </summary>
+        public bool ForceAuthnSpecified {
+            get { return _forceAuthn.HasValue; }
+            set { _forceAuthn = value ? (bool?)ForceAuthn : null; }
+        }
+
+        /// <summary>
+        /// False when the request does not state the flag; IsPassiveSpecified tells the two cases
+        /// apart. Assigning either value makes the flag stated.
+        /// </summary>
         public bool IsPassive {
-            get { return _isPassive; }
+            get { return _isPassive.GetValueOrDefault(); }
             set { _isPassive = value; }
+        }
+
+        /// <summary>
+        /// Whether the request states IsPassive. Setting this to false leaves the attribute out
+        /// of the XML; setting it to true keeps a stated value and otherwise states false.
+        /// </summary>
+        public bool IsPassiveSpecified {
+            get { return _isPassive.HasValue; }
+            set { _isPassive = value ? (bool?)IsPassive : null; }
         }
 
         public NameIdPolicy NameIdPolicy {
